Records can be fetched as model lists for only one linkage number at a time. A caller working with several linkages has to write its own loop, skip repeated numbers and remember which list belongs to which linkage. Please let callers ask for several linkage numbers in one call and get the models back grouped by number, including numbers without records. The existing lookups must behave as they do now.

GetModelListByLinkageNo takes one linkage number, asks the data layer for a DataSet through dal.GetListByLinkageNo, and maps its first table with DataTableToList. That suits a screen showing one linkage. For several, the caller has to loop, and merging the returned lists into one loses the grouping unless the caller tracks it or reads it back from each model. That bookkeeping is the same every time, so it belongs here, next to the single lookup.

I add GetModelListsByLinkageNos, which accepts any sequence of int and returns a dictionary from linkage number to model list. The key is the number the caller passed in, not something read from a row, so I rely on no column or property name. The other route is to build an "in" filter and hand it to GetModelList, which would probably save round trips. But this class would then have to know the column name and split the combined result by number, while the header comment says that mapping rows is the data layer's job. The cost of my choice is one query per distinct number, which I accept for the handful of linkages a caller probably handles at once.

Each list comes from GetModelListByLinkageNo itself, so the grouped result follows the same rules as the single one: rows mapped to null are skipped, as the comment there says. Take the input 3, 5, 3, where linkage 3 has two mappable rows and linkage 5 has none. Today a plain caller loop runs three lookups and gets lists of two, zero and two models; merged naively, that is four models with linkage 3 counted twice. With the new method, the ContainsKey check skips the second 3, so there are two lookups and two entries: 3 with two models and 5 with an empty list. Keeping the entry for 5 matters, because the caller can index the dictionary with any number it asked for without first testing whether it is there.

An empty sequence never enters the loop and gives an empty dictionary. A null sequence fails at the foreach, and I leave it that way, since treating it as "no linkages" would hide a caller's mistake. If one lookup throws, the exception passes straight through and no partial result is returned. The order of entries in a dictionary is not something to promise, so callers that care about order should walk their own input and index by number.

The header comment describes which list methods fetch a DataSet and how, so it needs a sentence on the grouped lookup to stay complete. A test should pin down that a repeated number gives one entry, that a number without records still has an entry with an empty list, that an empty input gives no entries, and that each list holds the same records as the single lookup for that number.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for LinkageId records. Every method forwards its arguments to one
  * instance of LanveNo.DAL.LinkageId and returns that result unchanged, except the list methods.
  * GetModelList and GetModelListByLinkageNo fetch a DataSet and pass its first table through
- * DataTableToList, which asks the data layer to map each row. The data-access object is the only
- * state, so the methods can be called in any order.
+ * DataTableToList, which asks the data layer to map each row. GetModelListsByLinkageNos calls
+ * GetModelListByLinkageNo for each distinct number and groups the lists by that number. The
+ * data-access object is the only state, so the methods can be called in any order.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -199,6 +200,26 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 根据多个联动编号获得数据列表，按联动编号分组
+        /// </summary>
+        /// <param name="linkageNos">联动编号集合，重复的编号只查询一次</param>
+        /// <returns>以联动编号为键的数据列表，没有记录的编号对应空列表</returns>
+        public Dictionary<int, List<LanveNo.Model.LinkageId>> GetModelListsByLinkageNos(IEnumerable<int> linkageNos)
+        {
+            Dictionary<int, List<LanveNo.Model.LinkageId>> modelLists = new Dictionary<int, List<LanveNo.Model.LinkageId>>();
+            foreach (int linkageNo in linkageNos)
+            {
+                // A repeated number is queried only once.
+                if (!modelLists.ContainsKey(linkageNo))
+                {
+                    // A number without records keeps its entry with an empty list, so callers can
+                    // index the result with every number they passed in.
+                    modelLists.Add(linkageNo, GetModelListByLinkageNo(linkageNo));
+                }
+            }
+            return modelLists;
+        }
+        /// <summary>
         /// 根据联动编号删除数据
         /// </summary>
         public bool DeleteByLinkageNo(int linkageNo)
